Overlapping loads can leave the wrong program canvas on screen. New canvases are inserted at the front of the control canvas, and finalizing a transition keeps whatever child is first. If a second load arrives before the first transition ends, finalizing the first transition throws away the canvas it meant to show and sizes the window for it anyway.

A canvas that was removed but has not yet seen its Unloaded event can also be reused while detached. Its late Unloaded can then reset the panel's current canvas.

Each transition should show the canvas it was started for and drop only canvases that are older than it. A newer load that is still pending must survive. A panel must never draw into a detached canvas, and a stale canvas must never wipe its successor. A transition whose previous canvas is the same canvas, or is already gone, should finalize directly instead of clipping something that does not need wiping.

Draw inserts each freshly built canvas at index 0 of the parent's children and gives it z-index -1, so it sits behind whatever is still on screen. Once the two-argument Show has clipped the previous canvas away, the one-argument Show finalizes. It calls RemoveRange(1, Count - 1), keeps only the first child, raises elem to z-index 0, and resizes the main window from elem's Width and Height. This assumes elem is always the first child. That holds only while no other canvas was inserted after it.

Take a second load that reaches Draw while the first transition is still running. Its canvas c2 goes to index 0 and pushes the first load's canvas c1 to index 1, giving [c2, c1, p], where p is the canvas being wiped. When c1's animation completes, Show(c1) runs RemoveRange(1, 2) and leaves [c2]. So c1, the canvas this finalization is for, is removed along with p. The window is still resized to c1's size, and c2, still at z-index -1, is what the user sees. The finalization is keyed on a position, not on the canvas it was asked to show.

The insertion order already carries the information I need. Everything at a lower index than elem was inserted later and is a newer load still waiting for its own transition. Everything at a higher index is older. So finalizing should locate elem with IndexOf and remove only the children after it, with RemoveRange(idx + 1, Count - idx - 1). In the common case elem is at index 0 and that is exactly today's RemoveRange(1, Count - 1), so single loads behave as before. In the example, Show(c1) finds idx 1 and removes only p, leaving [c2, c1] with c1 at z-index 0. When c2's own transition later finalizes, it finds idx 0 and drops c1.

I considered an alternative: remove every child that is not elem. That would fix the disappearing c1, but it would also delete c2, so an older load would win over a newer one. Keeping the newer pending canvases matches the "inserting at index 0 keeps the new canvas behind" design. If elem is not in the control canvas at all, a later finalization has already removed it. In that case I return before touching z-index or the window, rather than sizing the window for a canvas that is gone.

The two-argument Show has a matching weakness. If prev is the same object as elem, the animation shrinks the clip of the very canvas that is about to be shown to zero width, and finalizing never resets that Clip. That can happen when Draw hands back an already-created Elem. If prev is no longer a child of the control canvas, animating it is pointless. In both cases I skip the wipe and finalize directly. Normal transitions keep their 0.3 s animation unchanged.

Draw also has a reuse problem. It rebuilds only when Elem.IsValueCreated is false, and only the Unloaded handler resets it. WPF raises Unloaded through the dispatcher after the element leaves the tree, not synchronously on removal. So a Draw that runs between the removal and that event reuses a detached canvas and calls the callback with something nobody sees. I add a check before the lazy construction: if Elem holds a canvas that is no longer among parent's children, reset Elem and clear Dict the same way the handler does. The existing lazy construction then inserts a fresh canvas.

That check creates a new hazard. The detached canvas's Unloaded eventually fires, and it would reset the newly built Elem and clear Dict underneath it. The handler therefore has to act only when Elem still holds that very canvas, compared with ReferenceEquals against c after checking IsValueCreated, so the lazy factory is never forced from the handler. When the canvas being unloaded is still current, as in the ordinary removal path, the handler behaves exactly as it does today. I update the comment above the lazy construction to describe both reset paths. I also update the finalize comment, which currently says only the first child is kept.

Edge cases I care about: a single load with nothing else pending still ends with one child and the window sized to it. Finalizing a canvas that sits last keeps everything in front of it. A canvas whose finalization is already moot does nothing. Callers constructing a Panel see no signature change, and the z-index values other views set inside their own canvases are untouched.

A test should pin down that with children [c2, c1, p], Show(c1) leaves [c2, c1] with c1 at z-index 0 and c2 still at -1. It should check that a subsequent Show(c2) leaves [c2]. Show(elem, elem) should finalize without assigning a Clip, and Show(c1) after c1 was removed should leave the window size unchanged. For Draw, removing the current canvas and calling Draw before dispatching Unloaded should yield a new canvas at index 0. The stale Unloaded arriving afterwards should leave that new canvas as Elem.

@@ -29,8 +29,13 @@
 internal record Panel(Control Control, Program.IElement Self) : Scene(Control, Self) {
   override public Task Draw(IContext o, Func<Controls.Canvas, Task> cb) {
     return Control.Draw(o, parent => { // Reserved background
-      // Elem is rebuilt only when it has not been created; the Unloaded handler resets it and
-      // clears Dict so the next Draw recreates the canvas.
+      // Elem is rebuilt when it has not been created; the Unloaded handler resets it and clears
+      // Dict so the next Draw recreates the canvas. A canvas that already left `parent` before its
+      // Unloaded handler ran is dropped here too, instead of being drawn into while detached.
+      if(Elem.IsValueCreated && !parent.Children.Contains(Elem.Value)) {
+        Elem = new();
+        Dict.Clear();
+      }
       if(!Elem.IsValueCreated) Elem = new(() => { // Lazy-Load
         // Initialize (once)
         Controls.Canvas c = new(){
@@ -42,6 +47,8 @@
           CacheMode = new Media.BitmapCache()
         };
         c.Unloaded += (_, e) => {
+          // A canvas that was already replaced must not reset its successor.
+          if(!Elem.IsValueCreated || !ReferenceEquals(Elem.Value, c)) return;
           Elem = new();
           Dict.Clear();
         };
@@ -56,6 +63,11 @@
   }
   public override Task Draw(IContext o) => Draw(o, Show);
   public void Show (Controls.Canvas elem, Controls.Canvas prev) {
+    // Nothing to wipe when prev is the canvas being shown or has already left the control canvas.
+    if(ReferenceEquals(prev, elem) || !Control.Canvas.Children.Contains(prev)) {
+      Show(elem);
+      return;
+    }
     // Shrinks the previous canvas's clip width to 0 over 0.3 s, then finalizes; the clip starts at
     // the full rect so nothing jumps, and prev is disabled meanwhile.
     Animation.RectAnimation anime = new(){ Duration = TimeSpan.FromSeconds(0.3),
@@ -71,8 +83,12 @@
   public void Show(Controls.Canvas elem) {
     { // Finalize
       Controls.Canvas Canvas = Control.Canvas;
-      // Keeps only the first child of the control canvas, then raises the new canvas to z-index 0.
-      Canvas.Children.RemoveRange(1, Canvas.Children.Count - 1);
+      // A canvas that a later transition already removed is not shown again.
+      int idx = Canvas.Children.IndexOf(elem);
+      if(idx < 0) return;
+      // Children before elem were inserted later and are still pending, so only the older ones
+      // after it are dropped; then the new canvas is raised to z-index 0.
+      Canvas.Children.RemoveRange(idx + 1, Canvas.Children.Count - idx - 1);
       Controls.Panel.SetZIndex(elem, 0);
     }
     Window win = Control.Self.MainWindow;
